Rework how the section processor keeps track of its child controls between layout steps. Today what it knows about one child is spread over two parallel arrays, a dictionary keyed by position and several index fields. Which control comes next, and whether the section is finished, has to be worked out from all of them together. Placing a control also searches the section's children again just to find its Z-order. We want each child's state held together and the resume order easy to follow, so split sections can be changed safely. Layout results, processing order and completion must stay as they are.

The section processor lays out a section over several steps, so it has to remember things about each child from one call to the next. At present that memory is split up. The definition sits in `_sectionControlsToProcess`, the rectangle sits at the same position in `_sectionControlsRectangles`, and a processor that still has work left sits in `_suspendedProcessors` under that same number. Nothing ties the three together except the integer.

The traversal adds more integers on top. `_sectionControlsToRestore` is a snapshot of dictionary keys and `_lastRestoredControlIndex` is a position inside that snapshot, while `_lastProcessedControlIndex` is a position in the control array. `MoveToNextControlToProcess` derives three local indices from them through conditional expressions, and two of the three count different things. A slip between a snapshot position and a control position would compile without complaint and resume the wrong processor.

The Z-order shows the same awkwardness from another side. The sorted array loses each child's place among its siblings, so `GetOriginalControlZIndex` goes back to `Children` and scans for the definition every time an instance is placed. Its `FirstOrDefault` also gives 0 when nothing matches, which looks exactly like the first child. The position is known for free when the constructor enumerates the children, so that is where I want to record it.

My approach is a small private class, `SectionControl`, that holds the definition, its rectangle, its Z-order and the processor to resume, if there is one. The constructor builds one for each `ReportItem` child, then filters and sorts those objects. The index comes from `Select` before `Where` and `OrderBy`, so it still counts all `ReportItem` children, including those the overlap filter drops. The sort key remains `GetTop` of the definition, and `OrderBy` is stable, so children with equal tops keep their relative order.

Two smaller options are worth weighing. I could keep the arrays and add a third one for Z-order, but that only adds another structure to keep in step. I could also turn the traversal into an iterator that yields the restored controls and then the new ones. That reads well, but a control must count as consumed only once its processor has returned an instance, and an iterator advances before the caller knows the outcome. Explicit state suits this rule better.

For the traversal I use a queue, `_controlsToRestore`, and one counter, `_nextControlIndex`. The queue is filled at the start of a step from the controls that are suspended at that moment, in array order, which matches today's ascending key order. Filling it once per step matters: a control that becomes suspended during the step must wait for the next step, just as the present snapshot makes it wait. Testing for suspended controls live inside the loop would pick such a control up again at once.

Take five controls, with 1 and 3 suspended and everything up to 3 already started. Today the snapshot is [1, 3], `_lastProcessedControlIndex` is 3 and `_lastRestoredControlIndex` starts at -1. The first two passes select 1 and 3 and leave the processed index at 3, and the third pass computes 4. In the new form the queue holds controls 1 and 3 and `_nextControlIndex` is 4. The first two passes take from the queue and the third takes `_sectionControls[4]`, so the order is 1, 3, 4 either way.

The rule about a null instance needs care. Today neither index is assigned when `ProcessItem` returns null, so the same control comes up again in the next step. I therefore `Peek` at the queue when choosing a control and `Dequeue` only after the null check, and the counter increases at that same point. A restored control that returns null also keeps its stored processor, so it goes back into the queue when the next step begins.

There is also the condition that stops the step when a control starts below something unfinished. It compares the control's top with the smallest bottom among the suspended controls. Being greater than the minimum is the same as being greater than at least one of them, so `IsBelowSuspendedControl` can ask that directly with `Any`, which also covers the case where nothing is suspended. With suspended bottoms of 80 and 100, a control with top 90 is refused today because 90 is greater than 80, and it is refused afterwards for the same reason. A control with top exactly 80 passes both versions, since the comparison is strict.

Completion changes its arithmetic but not its meaning. Today the section is complete when the dictionary is empty and the last processed index is at least the length minus one. The new counter is always one higher than the old one, so the test becomes `_nextControlIndex >= _sectionControls.Length`. For the five controls above, 4 >= 4 becomes 5 >= 5. For a section without controls, -1 >= -1 becomes 0 >= 0, and both give `Complete`. An invisible section instance still completes through the first operand, which I leave alone.

When an instance is added, the switch on the processor's status now sets or clears `SuspendedProcessor` on the current control instead of updating the dictionary. Clearing it with null needs no containment check first. Any status other than `Complete` or `Suspended` still leaves the stored value as it was, and I keep the switch rather than an if/else so that this remains explicit.

Nothing changes for callers. `ReportInstanceModelBuilder` constructs this processor for a page section and for a report section with the same three arguments, and I leave the constructor's parameters as they are. The new class is private and nested. The only theoretical difference is a definition object that appears twice in `Children`: today both placements would get the Z-order of the first occurrence, while now each gets its own. That is probably not something a valid report definition contains, and I would not add code to preserve it.

The cost moves slightly in our favour, though that is not the reason for doing this. Each child's rectangle is computed once and reused by the overlap filter, where today the retained children have theirs computed twice, and the Z-order scan disappears. Asking whether anything is suspended now walks the control array instead of reading a dictionary count. It happens once when a step is finalized and up to once for each control considered, and the comparisons are trivial.

Tests should use a stub host whose processors return chosen statuses, and should pin the sequence rather than the internals. One case should suspend two controls and check that both resume in top order before an untouched one starts. Another should return null for a resumed control and check that the same processor is called in the next step. A third should declare children in a different order from their tops, with one child outside the section, and check the `ZIndex` values. An empty section should report `Complete` after a single step.

@@ -25,36 +25,27 @@
 		private const double Epsilon = 0.01;
 		private readonly IReportItemProcessorHost _processorHost;
         private readonly DisplacementManagerForProcessing _displacementManager;
-		/// <summary>
-		/// Processors whose last ProcessItem returned Suspended, keyed by the control's index in
-		/// _sectionControlsToProcess; an entry is removed when that processor reports Complete.
-		/// </summary>
-		private readonly Dictionary<int, IReportItemProcessor> _suspendedProcessors = new Dictionary<int, IReportItemProcessor>();
 		private readonly CancelationStatus _cancelationStatus;
 		private readonly Section _sectionDefinition;
 		private readonly Rectangle _sectionDefinitionRectangle;
 		/// <summary>
-		/// Overlapping children sorted by definition top; every control index in this class refers
-		/// to this array and to the same position in _sectionControlsRectangles.
-		/// </summary>
-		private readonly ReportItem[] _sectionControlsToProcess;
-		private readonly Rectangle[] _sectionControlsRectangles;   // rectangles allocated to maintain processing relative distances between controls, e.g. difference in Y 
+		/// Overlapping children sorted by definition top, each with its own layout and resume state.
+		/// </summary>
+		private readonly SectionControl[] _sectionControls;
 		private ProcessingStatus _processingStatus;
 		private Rectangle _currentStepBoundaries;   // what would fit on screen - Width is ignored
 		private Instance.Section _currentInstanceSection;
 		/// <summary>
-		/// Snapshot of suspended indices taken at the start of each step, walked by
-		/// _lastRestoredControlIndex.
-		/// </summary>
-		private int[] _sectionControlsToRestore;
-		/// <summary>
-		/// -1 means no control has been placed yet; FinalizeCurrentProcessingStep compares it with
-		/// the last index to detect completion.
-		/// </summary>
-		private int _lastProcessedControlIndex = -1;
-		private int _lastRestoredControlIndex = -1;
-		private int _currentControlIndex;
-		private ReportItem _currentControlDefinition;
+		/// Controls that were suspended when the current step began, in array order; a control
+		/// leaves the queue once its processor has returned an instance.
+		/// </summary>
+		private Queue<SectionControl> _controlsToRestore;
+		/// <summary>
+		/// Position in _sectionControls of the first control that has not produced an instance yet;
+		/// it equals the array length once every control has been started.
+		/// </summary>
+		private int _nextControlIndex;
+		private SectionControl _currentControl;
 		private Rectangle _currentControlInstanceRectangle;
 		private IReportItemProcessor _currentControlProcessor;
 		private Instance.ReportItem _currentControlInstance;
@@ -77,8 +68,12 @@
 			_sectionDefinitionRectangle = GetRectangle(_sectionDefinition);
 			// Ordering by top lets the processing index move down the section, and the overlap
 			// filter drops children lying outside the section.
-			_sectionControlsToProcess = _sectionDefinition.Children.OfType<ReportItem>().Where(IsVisible).OrderBy(GetTop).ToArray();
-			_sectionControlsRectangles = _sectionControlsToProcess.Select(GetRectangle).ToArray();
+			// The index is taken before filtering and sorting, because it becomes the Z-order.
+			_sectionControls = _sectionDefinition.Children.OfType<ReportItem>()
+				.Select((definition, index) => new SectionControl(definition, GetRectangle(definition), index))
+				.Where(IsVisible)
+				.OrderBy(control => GetTop(control.Definition))
+				.ToArray();
 		}
 
 		public IReportItemProcessorHost ProcessorHost
@@ -194,7 +189,7 @@
 		#endregion
 
 		/// <summary>
-		/// Starts a step by taking a snapshot of the suspended indices to restore. It then creates
+		/// Starts a step by queuing the suspended controls to restore. It then creates
 		/// the section instance at the step's position and width, with a height equal to the
 		/// definition height less the progress the displacement manager has already accumulated.
 		/// </summary>
@@ -205,10 +200,9 @@
 			///////////////////////////////////////////////////////////////////////////////////////////
 
 			_currentStepBoundaries = boundaries;
-			// Suspended controls are restored first, in ascending key order, before any control
-			// that has not been processed yet.
-			_sectionControlsToRestore = _suspendedProcessors.Keys.OrderBy(i => i).ToArray();
-			_lastRestoredControlIndex = -1;
+			// Suspended controls are restored first, in array order, before any control that has
+			// not been processed yet; a control suspended during this step waits for the next one.
+			_controlsToRestore = new Queue<SectionControl>(_sectionControls.Where(control => control.IsSuspended));
 
 			// Continuation reads the status left by the previous step's finalization, so it is
 			// true only when the section was split before; HeaderAndFooter is false for page,
@@ -228,14 +222,14 @@
 
 		/// <summary>
 		/// Complete when the section instance is invisible, or when nothing is suspended and the
-		/// last index has been reached; with no controls at all, -1 &gt;= -1 also gives Complete.
+		/// every control has been started; with no controls at all, 0 &gt;= 0 also gives Complete.
 		/// Otherwise the status is Suspended, which marks the instance as split before the
 		/// container height is adjusted.
 		/// </summary>
 		private void FinalizeCurrentProcessingStep()
 		{
             _processingStatus = !_currentInstanceSection.Visible
-                || ((_suspendedProcessors.Count <= 0) && (_lastProcessedControlIndex >= _sectionControlsToProcess.Length - 1))
+                || (!_sectionControls.Any(control => control.IsSuspended) && (_nextControlIndex >= _sectionControls.Length))
                 ? ProcessingStatus.Complete
                 : ProcessingStatus.Suspended;
 
@@ -245,9 +239,9 @@
 
 		/// <summary>
 		/// Picks the next control, runs its processor, stores the results in the _current fields,
-		/// and returns false to end the step. Snapshot entries come first: suspended keys {3, 1}
-		/// give [1, 3], so indices 1 and then 3 run while _lastProcessedControlIndex stays
-		/// unchanged. Only after that does the index following _lastProcessedControlIndex run.
+		/// and returns false to end the step. Queued controls come first: with controls 1 and 3
+		/// suspended, 1 and then 3 run while _nextControlIndex stays unchanged. Only after that
+		/// does the control at _nextControlIndex run.
 		/// </summary>
 		private bool MoveToNextControlToProcess()
 		{
@@ -260,35 +254,24 @@
 			}
 			///////////////////////////////////////////////////////////////////////////////////////////
 
-			bool restoring = (_sectionControlsToRestore.Length > 0) && (0 <= _lastRestoredControlIndex + 1) && (_lastRestoredControlIndex + 1 < _sectionControlsToRestore.Length);
-			int controlToRestoreIndex = restoring ? _lastRestoredControlIndex + 1 : _lastRestoredControlIndex;
-			int controlToProcessIndex = restoring ? _lastProcessedControlIndex : _lastProcessedControlIndex + 1;
-			int currentControlIndex = restoring ? _sectionControlsToRestore[controlToRestoreIndex] : controlToProcessIndex;
+			bool restoring = _controlsToRestore.Count > 0;
 			///////////////////////////////////////////////////////////////////////////////////////////
 			// If I have no controls to process, skip processing
-			if ((_sectionControlsToProcess.Length <= 0) || (currentControlIndex < 0) || (currentControlIndex >= _sectionControlsToProcess.Length))
+			if (!restoring && (_nextControlIndex >= _sectionControls.Length))
 			{
 				return false;
 			}
 
 			///////////////////////////////////////////////////////////////////////////////////////////
 
-			ReportItem currentControl = _sectionControlsToProcess[currentControlIndex];
-			Rectangle currentControlRectangle = _sectionControlsRectangles[currentControlIndex];
-			Rectangle controlBoundaries = GetControlBoundaries(currentControlIndex, restoring);
+			SectionControl currentControl = restoring ? _controlsToRestore.Peek() : _sectionControls[_nextControlIndex];
+			Rectangle controlBoundaries = GetControlBoundaries(currentControl, restoring);
 
 			// I allow a given control inside an instance of a section, because I do not want to end up in an infinite loop
 			if (
 				(_currentInstanceSection.Items.Any() && (controlBoundaries.Height < Epsilon))
 				||
-				(
-					_suspendedProcessors.Any() &&
-						(
-							currentControlRectangle.Top
-							>
-							_suspendedProcessors.Keys.Min(i => _sectionControlsRectangles[i].Bottom)
-						)
-				)
+				IsBelowSuspendedControl(currentControl)
 			)
 			{
 				return false;
@@ -297,24 +280,29 @@
 			// A restored control reuses its stored processor so it continues where it stopped; a
 			// new control gets a fresh nested processor from the host.
 			IReportItemProcessor currentProcessor = restoring
-				? _suspendedProcessors[currentControlIndex]
-				: _processorHost.GetReportItemProcessorFor(currentControl, nestedItem: true);
+				? currentControl.SuspendedProcessor
+				: _processorHost.GetReportItemProcessorFor(currentControl.Definition, nestedItem: true);
 			Instance.ReportItem currentControlInstance = currentProcessor.ProcessItem(controlBoundaries);
 
-			// A null instance ends the step without advancing either index, so the same control is
+			// A null instance ends the step without advancing the traversal, so the same control is
 			// tried again in the next step.
 			if (currentControlInstance == null)
 			{
 				return false;
 			}
 
-			// Indices advance only after a control has produced an instance.
-			_lastRestoredControlIndex = controlToRestoreIndex;
-			_lastProcessedControlIndex = controlToProcessIndex;
-
-			_currentControlIndex = currentControlIndex;
+			// The traversal advances only after a control has produced an instance.
+			if (restoring)
+			{
+				_controlsToRestore.Dequeue();
+			}
+			else
+			{
+				_nextControlIndex++;
+			}
+
+			_currentControl = currentControl;
 			_currentControlProcessor = currentProcessor;
-			_currentControlDefinition = currentControl;
 			_currentControlInstance = currentControlInstance;
 			_currentControlInstanceRectangle = GetRectangle(_currentControlInstance);
 			return true;
@@ -333,12 +321,12 @@
 		{
 			// Z-order follows the control's position among the section's ReportItem children, not
 			// the top-sorted order.
-			_currentControlInstance.ZIndex = GetOriginalControlZIndex(_currentControlDefinition);
+			_currentControlInstance.ZIndex = _currentControl.ZIndex;
 
 			if (_currentControlInstance.Visible)
 			{
 				_currentInstanceSection.Items.Add(_currentControlInstance);
-				_currentInstanceSection.MeasuringRequired |= MeasuringRequiered(_currentControlDefinition);
+				_currentInstanceSection.MeasuringRequired |= MeasuringRequiered(_currentControl.Definition);
 			}
 			// The section grows to at least the instance's bottom, whether or not the instance is
 			// visible.
@@ -354,16 +342,13 @@
 
 			switch (_currentControlProcessor.ProcessingStatus)
 			{
-				// Complete drops any stored processor for this index, Suspended stores it for the
-				// next step, and any other status leaves the dictionary unchanged.
+				// Complete drops any processor stored with this control, Suspended stores it for
+				// the next step, and any other status leaves the control unchanged.
 				case ProcessingStatus.Complete:
-					if (_suspendedProcessors.ContainsKey(_currentControlIndex))
-					{
-						_suspendedProcessors.Remove(_currentControlIndex);
-					}
+					_currentControl.SuspendedProcessor = null;
 					break;
 				case ProcessingStatus.Suspended:
-					_suspendedProcessors[_currentControlIndex] = _currentControlProcessor;
+					_currentControl.SuspendedProcessor = _currentControlProcessor;
 					break;
 			}
 
@@ -378,24 +363,15 @@
 		/// manager (told whether this is a continuation), and bottom from the step height plus
 		/// Epsilon.
 		/// </summary>
-		private Rectangle GetControlBoundaries(int currentControlIndex, bool continuation)
+		private Rectangle GetControlBoundaries(SectionControl control, bool continuation)
 		{
 			return new Rectangle {
-				Left = _sectionControlsRectangles[currentControlIndex].Left,
+				Left = control.DefinitionRectangle.Left,
 				Right = _currentStepBoundaries.Right,
-				Top = _displacementManager.ComputeControlTop(_sectionControlsToProcess[currentControlIndex], continuation),
+				Top = _displacementManager.ComputeControlTop(control.Definition, continuation),
 				Bottom = _currentStepBoundaries.Height + Epsilon
 			};
 		}
-
-        /// <summary>
-        /// Index of the control among the section's ReportItem children; FirstOrDefault yields 0 if
-        /// it is not found.
-        /// </summary>
-        private int GetOriginalControlZIndex(ReportItem controlDefinition)
-        {
-            return _sectionDefinition.Children.OfType<ReportItem>().Select((control, index) => control == controlDefinition ? index : -1).FirstOrDefault(i => i >= 0);
-        }
 
         /// <summary>
         /// Design surface width when design settings exist, else the oriented page width, minus
@@ -454,9 +430,47 @@
 		/// <summary>
 		/// A child counts as visible only when its definition rectangle overlaps the section's.
 		/// </summary>
-		private bool IsVisible(ReportItem item)
-		{
-			return _sectionDefinitionRectangle.Overlaps(GetRectangle(item));
+		private bool IsVisible(SectionControl control)
+		{
+			return _sectionDefinitionRectangle.Overlaps(control.DefinitionRectangle);
+		}
+
+		/// <summary>
+		/// True when the control is defined below the bottom of a control that is still suspended,
+		/// so it has to wait until that one is finished.
+		/// </summary>
+		private bool IsBelowSuspendedControl(SectionControl control)
+		{
+			return _sectionControls.Any(other => other.IsSuspended && (control.DefinitionRectangle.Top > other.DefinitionRectangle.Bottom));
+		}
+
+		/// <summary>
+		/// One child of the section together with everything remembered about it between steps.
+		/// </summary>
+		private sealed class SectionControl
+		{
+			public SectionControl(ReportItem definition, Rectangle definitionRectangle, int zIndex)
+			{
+				Definition = definition;
+				DefinitionRectangle = definitionRectangle;
+				ZIndex = zIndex;
+			}
+
+			public ReportItem Definition { get; private set; }
+
+			// kept to maintain processing relative distances between controls, e.g. difference in Y
+			public Rectangle DefinitionRectangle { get; private set; }
+
+			// position among all ReportItem children of the section
+			public int ZIndex { get; private set; }
+
+			// processor whose last ProcessItem returned Suspended, otherwise null
+			public IReportItemProcessor SuspendedProcessor { get; set; }
+
+			public bool IsSuspended
+			{
+				get { return SuspendedProcessor != null; }
+			}
 		}
 	}
 }
